The rope can only trail the cursor. Its far end follows the mouse every frame, so it never holds onto anything in the level, and holding the button simply pushes the character toward the pointer. We want an optional grappling mode. A click would fire the rope from the character toward the cursor, and it would catch the first solid thing it meets within a configurable reach. Holding the button would then pull the character toward that fixed point, and a click that reaches nothing would produce no rope. The current cursor-following behaviour must stay the default.

Today a left-mouse press reads the cursor through `MyCamera.ScreenToWorldPoint(Input.mousePosition)` and sets its z to 0. It then instantiates a `RopeSection` and sets the line's two positions to the character and that point. Both points go into `Contacts`, and the `LineRenderer` goes into `Rope`. While the button stays down, every frame recomputes the cursor point and overwrites both ends. It then adds a force of `(Contacts.First.Next.Value - Contacts.First.Value) * MoveSpeed`. Because the far end is always the live cursor, the rope is really a second steering input. It never interacts with level geometry, and the pull depends only on how far the player drags the mouse.

The missing piece is an anchor. A rope in this kind of game is most useful when it sticks to something. The structure here already expects that: `Contacts` keeps endpoints separately from the renderer, and the hold branch reads the far end out of `Contacts` instead of recomputing it for the force. Once the far end stays put, the existing pull expression becomes a spring toward that fixed point, and the force code does not need to change.

I add the mode as an option. `AnchorRope` defaults to false so existing scenes behave exactly as before. `MaxRopeLength` bounds the reach, and a `RopeMask` layer mask defaults to everything. The mask lets a scene exclude layers such as pickups or the character's own layer without touching code. All three are public fields, which matches how `FollowSpeed`, `MoveSpeed` and `RopeSection` are already configured from the inspector.

To find the anchor I cast a ray with `Physics.Raycast` from `Character.position` toward the cursor point, capped at `MaxRopeLength`, filtered by `RopeMask`, with triggers ignored. The character moves through a 3D `Rigidbody`, so the 3D physics query is the right one. A 2D overlap or linecast would not see these colliders. On a hit, the anchor is `hit.point`. I keep the hit point's z as it comes from the ray, because the ray starts at the character's own z. If the character sits on the z = 0 plane, as the cursor flattening suggests it probably does, the anchor lies on that plane too.

Another design would clamp the cursor-following end to `MaxRopeLength` and leave geometry out of it. The code points away from that. The press branch already treats the press as the moment a rope is created, separate from the per-frame update, which is exactly where a one-off cast belongs. Clamping alone would also still give a rope that touches nothing. I also avoid changing the default mode's behaviour: the reach limit applies only in anchor mode, so nobody's current rope gets shorter.

The cursor read and flattening appear twice, once in the press branch and once in the hold branch. Anchor mode needs the same point as the ray's target. I pull that into a small `CursorPoint` helper so the three uses cannot drift apart. The comment about flattening onto the z = 0 plane moves with it. The cast becomes `TryFindAnchor(Vector3 cursor, out Vector3 anchor)`, which returns whether anything was hit. That keeps the press branch to one readable condition: create the rope if the mode is off or the cast succeeded.

The hold branch splits by mode. In the default mode it still writes the live cursor into `Contacts.Last` and into position 1 of the last rope, exactly as now. In anchor mode it leaves the far end alone. Both modes keep refreshing the character's end in `Contacts.First` and position 0 of the first rope, and both apply the same force. The comment that gives the example force of (60, 80) now has to say the pull is toward the far end, which is the cursor or the anchor, instead of always the cursor.

A press that misses leaves `Rope` and `Contacts` empty. If nothing else changes, the next frame with the button still held enters the hold branch and dereferences `Contacts.First`, which is null, and the game throws. So the hold branch now also requires `Rope.Count != 0`. When it is skipped, control falls to the cleanup branch, whose `Rope.Count != 0` test is false, so nothing happens. The same guard covers a rope cleared by `Disable` while the button is down. `LevelGenerator` calls `Disable` around transitions, probably mid-hold at times. Before this, holding through a transition would have hit the same empty list.

A missed shot does not retry while the button stays down. The player has to click again. That matches the idea of firing the rope once per press, and it keeps the cast out of the per-frame path.

Here is one concrete case, with the character at (0, 0), `MoveSpeed` 20, and the cursor at (50, 0). With the present lines, the rope runs from (0, 0) to (50, 0), and while held the force is (50, 0) times 20, or (1000, 0). That force tracks the mouse every frame. Under the new lines with `AnchorRope` false, the result is identical. With `AnchorRope` true, `MaxRopeLength` 30, and a wall whose near face is at x 12, the ray hits at (12, 0). The rope runs from (0, 0) to (12, 0), the held force is (240, 0), and the far end stays at (12, 0) wherever the mouse goes afterwards.

In the same anchor setup with no collider within 30 units of the character along that direction, `TryFindAnchor` returns false. No `RopeSection` is instantiated, both lists stay empty, and holding the button applies no rope force at all. WASD still works as before, because that code runs independently of the rope branches.

There are some edge cases. When the cursor lies exactly on the character, the direction is zero and `Physics.Raycast` cannot normalise it, so the helper treats that as a miss. Raycasts in 3D physics do not report a collider that contains the ray's origin. The character's own collider therefore probably does not stop the cast at distance zero, but that still has to be checked in the scene. If it does interfere, `RopeMask` can exclude the character's layer. Changing `AnchorRope` while a rope is held makes the far end freeze at its current point or start following the cursor from the next frame. That is harmless.

The `Contacts` invariant that the header and the in-branch comment describe still holds. Rope and contacts are added together only when a rope is actually created, and cleared together on release or in `Disable`. The header comment gains a sentence describing the anchor mode and the empty result on a miss. `Move` and `Disable` keep their signatures, so `LevelGenerator`'s calls to `CharacterMovement.Move(dir)` and `CharacterMovement.Disable()` and the scene setup that assigns `CharacterMovement` are unaffected.

A test should pin down several things. With `AnchorRope` off, a press-and-hold produces the same rope endpoints and forces as now. With it on, a press toward a collider inside `MaxRopeLength` creates exactly one rope whose far end equals the hit point and stays there while the cursor moves. A press toward empty space, or toward a collider just beyond the reach, creates no rope, and holding afterwards throws nothing and adds no rope force. A collider on a layer outside `RopeMask` is ignored, as is a trigger collider. Calling `Disable` while the button is held must leave the next held frame quiet instead of throwing.

@@ -2,8 +2,10 @@
  * Drives the player character: WASD and the rope push its Rigidbody, crossing a grid edge or
  * pressing an arrow key starts a LevelGenerator transition, and the camera trails the character
  * each frame. A mouse press creates a rope segment from the character to the cursor, holding the
- * button keeps both ends updated and pulls the character, and release destroys it. Rope and
- * Contacts are filled and cleared together.
+ * button keeps both ends updated and pulls the character, and release destroys it. With AnchorRope
+ * set, the press instead casts from the character toward the cursor and fixes the far end where the
+ * cast first meets a collider within MaxRopeLength; a miss creates no rope, and holding only moves
+ * the character's end. Rope and Contacts are filled and cleared together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public float FollowSpeed, MoveSpeed = 20;
 
     public GameObject RopeSection;
+
+    // Grappling mode. When false the rope's far end follows the cursor as before; when true it
+    // sticks to the first collider on RopeMask lying within MaxRopeLength of the character in the
+    // cursor's direction, and stays there until release.
+    public bool AnchorRope = false;
+    public float MaxRopeLength = 30;
+    public LayerMask RopeMask = ~0;
 
     private LevelGenerator levelGenerator;
     private float GridExtent;
@@ -76,28 +85,32 @@
             Application.Quit();
                 
         if(Input.GetMouseButtonDown(0)) {
-            Vector3 dest = MyCamera.ScreenToWorldPoint(Input.mousePosition);
-            // Flattens the cursor point onto the z = 0 plane the rope is drawn in.
-            dest.z = 0;
-            GameObject ropeObj = Instantiate(RopeSection);
-            LineRenderer rope = ropeObj.GetComponent<LineRenderer>();
-            rope.SetPosition(0, Character.position);
-            rope.SetPosition(1, dest);
-            // Contacts mirrors the rope's two endpoints; the held-button branch reads First and
-            // its Next as character and cursor.
-            Contacts.AddLast(Character.position);
-            Contacts.AddLast(dest);
-            Rope.AddLast(rope);
+            Vector3 dest = CursorPoint();
+            Vector3 end = dest;
+            // In anchor mode a press that reaches nothing leaves both lists empty, so no rope is drawn.
+            if(!AnchorRope || TryFindAnchor(dest, out end)) {
+                GameObject ropeObj = Instantiate(RopeSection);
+                LineRenderer rope = ropeObj.GetComponent<LineRenderer>();
+                rope.SetPosition(0, Character.position);
+                rope.SetPosition(1, end);
+                // Contacts mirrors the rope's two endpoints; the held-button branch reads First and
+                // its Next as character and far end (cursor, or anchor in anchor mode).
+                Contacts.AddLast(Character.position);
+                Contacts.AddLast(end);
+                Rope.AddLast(rope);
+            }
         }
-        else if(Input.GetMouseButton(0)) {
-            Vector3 dest = MyCamera.ScreenToWorldPoint(Input.mousePosition);
-            dest.z = 0;
+        else if(Input.GetMouseButton(0) && Rope.Count != 0) {
+            // An anchored far end stays where the press put it; otherwise it follows the cursor.
+            if(!AnchorRope) {
+                Vector3 dest = CursorPoint();
+                Contacts.Last.Value = dest;
+                Rope.Last.Value.SetPosition(1, dest);
+            }
             Contacts.First.Value = Character.position;
-            Contacts.Last.Value = dest;
             Rope.First.Value.SetPosition(0, Character.position);
-            Rope.Last.Value.SetPosition(1, dest);
-            // Pulls the character toward the cursor with force proportional to their distance:
-            // character (0, 0) and cursor (3, 4) with MoveSpeed 20 give a force of (60, 80).
+            // Pulls the character toward the far end with force proportional to their distance:
+            // character (0, 0) and far end (3, 4) with MoveSpeed 20 give a force of (60, 80).
             CharacterRigidbody.AddForce((Contacts.First.Next.Value - Contacts.First.Value) * MoveSpeed);
         }
         else if(Rope.Count != 0){
@@ -115,6 +128,35 @@
         // settles where FollowSpeed times the gap equals 1: with FollowSpeed 0.1 the camera rests
         // 10 units behind.
         CameraTransform.position += Vector3.back;
+    }
+
+    /// <summary>
+    /// Cursor position in world space, flattened onto the z = 0 plane the rope is drawn in.
+    /// </summary>
+    private Vector3 CursorPoint() {
+        Vector3 point = MyCamera.ScreenToWorldPoint(Input.mousePosition);
+        point.z = 0;
+        return point;
+    }
+
+    /// <summary>
+    /// Casts from the character toward the cursor and reports the first non-trigger hit on RopeMask
+    /// within MaxRopeLength. With the character at (0, 0), MaxRopeLength 30 and a wall whose near
+    /// face is at x 12, a cursor at (50, 0) anchors at (12, 0); with no wall it returns false.
+    /// </summary>
+    private bool TryFindAnchor(Vector3 cursor, out Vector3 anchor) {
+        Vector3 origin = Character.position;
+        Vector3 direction = cursor - origin;
+        anchor = cursor;
+        if (direction.sqrMagnitude < Mathf.Epsilon)
+            return false;
+
+        RaycastHit hit;
+        if (!Physics.Raycast(origin, direction.normalized, out hit, MaxRopeLength, RopeMask, QueryTriggerInteraction.Ignore))
+            return false;
+
+        anchor = hit.point;
+        return true;
     }
 
     /// <summary>
